Typed reads on the SQLite connection are stricter than they need to be. `ExecuteScalar` and `GetColumnValues` only work when the stored value already has exactly the requested type, so asking for an `int` fails on a column value that arrives as a `long`. `ExecuteQuery<T>` does convert, but it fails on nullable, enum and `Guid` properties.

All three should accept any requested type the value can sensibly become, including nullable types, enums stored as number or name, and `Guid` stored as text. Reads that work today must return the same results, and a NULL must not silently become a zero.

There are two different rules for turning a column value into a typed one here. `ExecuteScalar` and `GetColumnValues` take `dataReader[0]` and cast it straight to `T`. `FillObjectFromDataReader` passes `dataReader[i]` and the property type to `Convert.ChangeType`. The same column can therefore fill an `int` property through one method and throw through another, and nothing in the signatures tells a caller which rule applies.

The direct cast is the harsher of the two. The value is a boxed object, and unboxing requires the exact type. Take `ExecuteScalar<int>` over a count whose first column comes back as a boxed `long` 3. Today `(T)dataReader[0]` throws `InvalidCastException`, although 3 fits an `int` perfectly well. After the change the `long` goes through a conversion and the caller receives 3. `GetColumnValues<int>` has the same fault and gets the same cure, applied row by row.

`Convert.ChangeType` has its own gaps. It does not understand `Nullable<T>` as a target: a `long` 3 for an `int?` property throws, and so does a null for that property, which is the very case a nullable property exists for. With the new code the property becomes 3 in the first case and null in the second. It also refuses to turn a number into an enum, and it has no route from a string to a `Guid`, so both of those property types fail today.

I want one conversion rule that all three methods share, rather than patching each call. Replacing the casts with a bare `Convert.ChangeType` is the obvious move, since the property filling already does it, but that would break something: `ExecuteScalar<long?>` on a boxed `long` works today through the cast, and `ChangeType` would reject it. The nullable case has to be unwrapped before the conversion in any event, so a small private helper that does it is worth having.

The helper comes in two forms. The one taking a `Type` does the real work, because `FillObjectFromDataReader` only knows the property type at run time. The generic one sits in front for `ExecuteScalar` and `GetColumnValues`. If the value is null or already is a `T`, it performs exactly the cast those methods perform today; only otherwise does it convert. That ordering is the compatibility argument: every value that casts by identity now takes the same path as before and gives the same result, including `T` as `object` or `byte[]`.

NULL needs care, because an aggregate over an empty table commonly yields one. Returning `default(T)` would make a missing value look like 0, which is worse than an exception. So a null read as `int` through the scalar methods keeps failing in the plain cast, and a null read as `int?` or `string` keeps giving null. For properties, a null into a plain `int` still reaches `Convert.ChangeType` and throws there. The separate rule that `ExecuteScalar` returns `default(T)` when there is no row at all stays as it is.

All of this assumes the reader hands back a C# null for a SQL NULL. That is probably so, but it still has to be checked against the library. If it returned `DBNull` instead, the nullable case would not be recognised and would continue to throw as it does now, but a `string` read through the scalar methods would give an empty string where it throws today, so the worst outcome is a wrong value and not just an unfinished feature.

For enums I accept both shapes of storage. An integral value goes through `Enum.ToObject`, and text goes through `Enum.Parse`, which reads a member name as well as digits. With an enum whose member `Active` is 1, a `long` 1 and the text "Active" both become `Active`, where today both throw. Name matching stays case sensitive, since loosening it could hide bad data. A number that has no matching member is not rejected; `Enum.ToObject` simply carries it, which is the usual behaviour of enums in the language and lets an older client read newer rows.

For `Guid` I handle text only. A blob could hold sixteen bytes in more than one byte order, and guessing the order would produce identifiers that look right and are not, so a blob requested as a `Guid` still throws. Other text conversions, dates for instance, are left to `Convert.ChangeType` without a culture argument, because the property filling calls it that way now and changing the culture could alter results that work today.

Some failures change their type, and that is worth knowing. Reading the text "abc" as `int` through `ExecuteScalar` throws `InvalidCastException` now and will throw `FormatException`; a `long` beyond the range of `int` will throw `OverflowException`. A real value such as 2.5 read as `int` will be rounded to 2 where it used to throw. That matches how an `int` property is already filled, so I prefer the consistency over a special check. In `GetColumnValues` a bad value surfaces when its row is reached, as the cast does today, because the conversion sits inside the same lazy loop.

Nothing changes for code around this class. The Android factory builds the connection from a SQLite connection and a key, and `SQLiteDatabaseCommand` locks on the static `Lock`; neither depends on how values are converted, and no public signature moves. The comments do need attention, because the ones on `ExecuteScalar` and `GetColumnValues` promise a direct cast. The enum check goes through `GetTypeInfo`, which lives in the same reflection namespace as the `GetRuntimeProperty` call used for the properties, so no new import is needed.

Tests should pin an integer count read as `int`, `long`, `long?` and `string`; a NULL read as `int?` giving null and as `int` throwing; and a query with no row still giving 0 for `int`. For objects, one row should fill an `int?`, an enum from a number, an enum from a name and a `Guid` from text, with a second row holding NULL in the nullable column. A mixed column read through `GetColumnValues` should show that earlier rows arrive before the bad one throws.

@@ -4,7 +4,9 @@
  * holding the static Lock, which SQLiteDatabaseCommand also takes, so these calls are serialized
  * across threads. ExecuteCommand, ExecuteQuery<T>, ExecuteScalar and GetColumnValues reuse one
  * cached command per distinct SQL text and refresh its parameter values on reuse. The callback
- * ExecuteQuery overload and GetTableSchema build a fresh command on each call.
+ * ExecuteQuery overload and GetTableSchema build a fresh command on each call. ExecuteQuery<T>,
+ * ExecuteScalar and GetColumnValues convert column values to the requested type by one shared
+ * rule, which also covers nullable types, enums and Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +151,14 @@
       lock (SQLiteDatabaseConnection.Lock)
       {
         // With no row, default(T) is returned, such as 0 for int. Otherwise the first column's
-        // value is cast to T with no conversion, so its runtime type must already be T;
-        // DatabaseConnection uses Convert.ChangeType instead.
+        // value is converted to T when it is not one already, so a long 3 can be read as int. A
+        // null value is not replaced by default(T): it throws unless T can hold null.
         T returnValue = default(T);
         SQLiteCommand commandToExecute = GetCommandToExecute(query, parameters);
         using (SQLiteDataReader dataReader = commandToExecute.ExecuteQuery())
         {
           if (dataReader.Read())
-            returnValue = (T)dataReader[0];
+            returnValue = ConvertColumnValue<T>(dataReader[0]);
         }
 
         return returnValue;
@@ -164,8 +166,8 @@
     }
 
     /// <summary>
-    /// Applies the same direct cast as ExecuteScalar to column 0 of each row, lazily and under the
-    /// Lock.
+    /// Applies the same conversion as ExecuteScalar to column 0 of each row, lazily and under the
+    /// Lock. A value that cannot become a T throws when its row is reached.
     /// </summary>
     public IEnumerable<T> GetColumnValues<T>(string query, params DatabaseParameter[] parameters)
     {
@@ -175,7 +177,7 @@
 
         using (SQLiteDataReader dataReader = commandToExecute.ExecuteQuery())
         {
-          while (dataReader.Read()) yield return (T)dataReader[0];
+          while (dataReader.Read()) yield return ConvertColumnValue<T>(dataReader[0]);
         }
       }
     }
@@ -236,14 +238,14 @@
     private void FillObjectFromDataReader<T>(T objectToFill, SQLiteDataReader dataReader)
     {
       // Every result column needs a public property of the same name on T. Each value is converted
-      // with Convert.ChangeType, so a long 3 can fill an int property.
+      // to the property type, so a long 3 can fill an int, an int? or an enum property.
       for (int i = 0; i < dataReader.FiledCount; i++)
       {
         string fieldName = dataReader.GetName(i);
         PropertyInfo propertyInfo = typeof(T).GetRuntimeProperty(fieldName);
 
 
-        propertyInfo.SetValue(objectToFill, Convert.ChangeType(dataReader[i], propertyInfo.PropertyType));
+        propertyInfo.SetValue(objectToFill, ConvertColumnValue(dataReader[i], propertyInfo.PropertyType));
       }
     }
 
@@ -270,6 +272,52 @@
       return commandToExecute;
     }
 
+    /// <summary>
+    /// Turns a column value into a T. A null, or a value that already is a T, takes the plain cast,
+    /// so a null still throws for a T that cannot hold it.
+    /// </summary>
+    private static T ConvertColumnValue<T>(object value)
+    {
+      if (value == null || value is T)
+      {
+        return (T)value;
+      }
+
+      return (T)ConvertColumnValue(value, typeof(T));
+    }
+
+    /// <summary>
+    /// Converts a column value to the target type. Nullable types, enums and Guid are handled here
+    /// because Convert.ChangeType does not support them as targets.
+    /// </summary>
+    private static object ConvertColumnValue(object value, Type targetType)
+    {
+      Type underlyingType = Nullable.GetUnderlyingType(targetType);
+      if (underlyingType != null)
+      {
+        if (value == null)
+        {
+          return null;
+        }
+
+        targetType = underlyingType;
+      }
+
+      var text = value as string;
+      if (text != null && targetType == typeof(Guid))
+      {
+        return Guid.Parse(text);
+      }
+
+      if (value != null && targetType.GetTypeInfo().IsEnum)
+      {
+        // Text may hold a member name or its number; Enum.Parse reads both.
+        return text != null ? Enum.Parse(targetType, text) : Enum.ToObject(targetType, value);
+      }
+
+      return Convert.ChangeType(value, targetType);
+    }
+
     private static void SetNewValuesForParameters(DatabaseParameter[] parameters, SQLiteCommand commandToExecute)
     {
       foreach (DatabaseParameter parameter in parameters)
